On the M090 page, captions go wrong when a culture's resources are incomplete. If an entry is missing, the page heading reads "M090.Text" and the pallet grid's columns are titled with lookup keys such as "grid0.SKU_NO.Title". If an entry exists but is blank, the heading, a pallet column or the Disable and Enable buttons have no caption at all. Users should always get something readable: a plain English page heading, the bare field name on a pallet column, and the usual button wording. Any text that is properly translated must appear exactly as it does now.

Every localized caption on this page is taken straight from `L[...]` through `.Value`. That is fine while the resource exists and has text. When the resource does not exist, the localizer does not fail: it hands back a `LocalizedString` whose value is the key and whose `ResourceNotFound` flag is true. The page never looks at that flag, so a resource gap goes directly onto the screen. The comment above the pallet column title even states this outcome, so the behaviour is known but unhandled.

How bad it is depends on the shape of the key. `Disable(D)` and `Enable(D)` are readable as they stand, so a missing entry does no harm there. `M090.Text` as an H1 tells the user nothing. The pallet columns are worse, because the key wraps the useful part in a prefix and a suffix: in a grid whose `ColumnWidth` is 125px, `grid0.STK_SPECIAL_IND.Title` spends much of its room on words that mean nothing to the reader.

The second case is an entry that is present but blank, which can happen when a resource file is prepared for a new language and not yet filled in. `ResourceNotFound` is false then, and `.Value` is an empty string, so checking the flag alone would miss it. For the two buttons this is the case that really matters: an unlabelled Disable next to an unlabelled Enable is an easy way to press the wrong one. I treat whitespace-only text the same way, since it looks identical on the page.

I want one small private method that takes a key and the text to use instead, and returns the localized value only when it is found and not blank. Repeating the two-part condition at each caption would invite one of them to drift. Another option is to compare the returned value with the key, but that is weaker than the flag: a translation may legitimately equal its key, as it plausibly does for `Disable(D)`, and the comparison says nothing about blanks. Wrapping the injected localizer would reach beyond this page, and I have no reason to change captions elsewhere.

Each caption needs its own substitute. For pallet columns the natural one is the name already in the loop, since it identifies the field and the location columns are documented as showing raw names too. For the buttons the key doubles as the substitute, so a missing entry gives the same caption as today. The heading has nothing suitable in its key, so I give it a fixed English text, "Location Master Enquiry", which follows the purpose of the page.

Take `SKU_NO` with no matching entry. Today the lookup of `grid0.SKU_NO.Title` yields that same string and the column is titled with it; afterwards the flag is true and the title is `SKU_NO`. Take `Disable(D)` with an entry holding an empty string. Today the button's `Text` is empty; afterwards it is `Disable(D)`. With an entry that holds real text, such as "Stock item" for `SKU_NO`, both give "Stock item", because the value is returned untrimmed and unchanged.

Only displayed text is affected. The column's `Property` is still set from `name`, so data binding does not depend on whether a translation exists, and the button callbacks keep their handlers. The sequence numbers passed to `AddAttribute` stay as they are too. Two comments need attention: the one over the pallet names should say that a name can now appear as a title, and the one in the column loop would become false if it kept saying that the key text is shown.

A test should pin down three states for one pallet column: translated, missing and blank. It should also check the heading when its entry is missing and a button when its entry is blank. `LocationsTests` already renders M090 as admin, so that is probably the place to start. If its localizer is a stub, I still have to check that it sets `ResourceNotFound` for unknown keys; a stub that returns the key as a found text would keep showing the key.

@@ -63,8 +63,14 @@
         };
 
         /// <summary>
+        /// Page heading for cultures whose resources have no usable "M090.Text" entry.
+        /// </summary>
+        private const string FallbackHeading = "Location Master Enquiry";
+
+        /// <summary>
         /// These names are both PltDtl property names and part of localization keys, so renaming
-        /// one means changing the resource key too.
+        /// one means changing the resource key too. A name is also shown as the column title when
+        /// its key has no usable text.
         /// </summary>
         private static readonly string[] PltDtlColumns =
         {
@@ -87,7 +93,7 @@
             {
                 content.OpenComponent<RadzenHeading>(3);
                 content.AddAttribute(4, "Size", "H1");
-                content.AddAttribute(5, "Text", L["M090.Text"].Value);
+                content.AddAttribute(5, "Text", TextOrFallback("M090.Text", FallbackHeading));
                 content.CloseComponent();
 
                 content.OpenElement(6, "div");
@@ -123,7 +129,8 @@
         {
             tab.OpenComponent<RadzenButton>(0);
             tab.AddAttribute(1, "style", "margin-bottom: 10px");
-            tab.AddAttribute(2, "Text", L["Disable(D)"].Value);
+            // The button keys are readable captions themselves, so each one is its own fallback.
+            tab.AddAttribute(2, "Text", TextOrFallback("Disable(D)", "Disable(D)"));
             // Creating the callback with this as receiver makes the page re-render once the async
             // handler completes.
             tab.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(BtnDisableClick)));
@@ -131,7 +138,7 @@
 
             tab.OpenComponent<RadzenButton>(4);
             tab.AddAttribute(5, "style", "margin-bottom: 10px");
-            tab.AddAttribute(6, "Text", L["Enable(D)"].Value);
+            tab.AddAttribute(6, "Text", TextOrFallback("Enable(D)", "Enable(D)"));
             tab.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(BtnEnableClick)));
             tab.CloseComponent();
 
@@ -199,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the resource is missing or
+        /// blank. For a missing resource the localizer returns the key as the text, which would
+        /// otherwise appear on the page as if it were a caption.
+        /// </summary>
+        private string TextOrFallback(string key, string fallback)
+        {
+            LocalizedString text = L[key];
+            // An entry can exist without any text in it. That counts as missing too, because it
+            // would leave a heading, column or button with no caption at all.
+            if (text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return fallback;
+            }
+
+            return text.Value;
+        }
+
         private void BuildPltDtlColumns(RenderTreeBuilder columns)
         {
             foreach (var name in PltDtlColumns)
@@ -206,8 +231,8 @@
                 columns.OpenComponent<RadzenGridColumn<PltDtl>>(0);
                 columns.AddAttribute(1, "Property", name);
                 // Titles are looked up by key, so SKU_NO uses "grid0.SKU_NO.Title"; with no
-                // matching resource, the localizer returns the key text itself.
-                columns.AddAttribute(2, "Title", L[$"grid0.{name}.Title"].Value);
+                // usable resource, the title is the bare name, like the location grid's titles.
+                columns.AddAttribute(2, "Title", TextOrFallback($"grid0.{name}.Title", name));
                 columns.CloseComponent();
             }
 
